A continuing linear node track always jumps from near its end value straight back to its start, so a swaying or bobbing rig node snaps once per cycle. Let a linear track optionally travel back the way it came, at the same pace, either repeating without a jump or, when not continuing, finishing at rest on its start value. Tracks that do not ask for this must behave as they do today.

A linear track computes its value as a straight share of the way from Start to End. When Continue is set and the step count reaches Steps, the step goes back to 0, the value is overwritten with Start and Restarted is set. That suits a wheel turning through a full circle, but not a motion that should swing. With Start 0 and End 4 on one axis and Steps 4, a continuing track gives 1, 2, 3 and then 0: the end value never appears, and the node drops three quarters of the range in one step. The only workaround is a second track in the opposite direction, started at the right moment by whoever owns the first.

I add a PingPong flag beside Continue, false by default. The step counter can already carry the return leg if it is allowed to run to twice Steps, so the track state needs no direction field and its type stays as it is. LastStep gives the length of the whole run, and past Steps the step is mirrored before the same formula is applied. The example then gives 1, 2, 3, 4, 3, 2, 1, 0 and repeats. Swapping Start and End at each turn would also work, but Advance would then alter the track itself while only computing a following state, and a state worked out earlier would no longer match its endpoints.

Without Continue, the same flag means there and back once: the track holds after step 8 of the example, and I assign Start outright there, just as a one-way track assigns End outright, so the resting value is exact. With Steps at 1 the run is two steps long and alternates between End and Start, which is right for a blink or a flip.

Restarted needs a decision. Today it accompanies a jump in value, and its reader probably uses it to avoid blending across that jump; that still has to be checked. A returning track reaches Start from one ordinary step away, so raising the flag would probably cause a visible hitch, and I leave it false in that case. The flag only concerns the linear curve: for the approach and accelerate curves LastStep is simply Steps, so they hold when they did before. FieldScene builds its tracks field by field and does not set PingPong, so those tracks keep their one-way run until a request carries the choice through.

A test should pin the eight values above with Continue on, with the step back at 0 and Restarted false at the end, and the same values ending in Held with Continue off. It should also pin the unflagged continuing track at 1, 2, 3, 0 with Restarted true, and the unflagged single run ending on End, and check that PingPong on an approach track changes nothing.

@@ -6,7 +6,9 @@
 /// A running node track: one channel of one rig node moving from Start to End in Steps steps,
 /// one every Period ticks (Phase counts the ticks toward the next), along a curve. With the
 /// accelerate curve Start and End are the rate and its change. Values are rounded to Quantum
-/// (0 for none); Continue keeps stepping past the last step instead of holding.
+/// (0 for none); Continue keeps stepping past the last step instead of holding. PingPong makes
+/// a linear track run back from End to Start over another Steps steps before it holds or
+/// starts over; the other curves ignore it.
 /// </summary>
 public sealed class RigNodeTrack
 {
@@ -18,11 +20,18 @@
     public int Period = 1;
     public float Quantum;
     public bool Continue;
+    public bool PingPong;
     public float Phase;
     public Vector3 Start;
     public Vector3 End;
     internal RigNodeTrackState Current;
     internal RigNodeTrackState Next;
+
+    /// <summary>Whether the track runs back to its start after reaching its end.</summary>
+    private bool Returns => PingPong && Curve == RigNodeCurve.Linear;
+
+    /// <summary>The step the whole run ends on, the way back included.</summary>
+    private int LastStep => Returns ? Steps * 2 : Steps;
 
     /// <summary>The state one step after <paramref name="state"/>.</summary>
     internal RigNodeTrackState Advance(RigNodeTrackState state)
@@ -41,19 +50,27 @@
                 next.Value = state.Value + (End - state.Value) / Steps;
                 break;
             default:
-                next.Value = next.Step >= Steps && !Continue
-                    ? End
-                    : Start + (End - Start) * next.Step / Steps;
+                if (next.Step >= LastStep && !Continue)
+                {
+                    next.Value = Returns ? Start : End;
+                }
+                else
+                {
+                    // On the way back the steps count down again from the end.
+                    float step = Returns && next.Step > Steps ? LastStep - next.Step : next.Step;
+                    next.Value = Start + (End - Start) * step / Steps;
+                }
                 break;
         }
-        if (next.Step >= Steps)
+        if (next.Step >= LastStep)
         {
             if (Continue && Curve == RigNodeCurve.Linear)
             {
                 // A continuing linear track starts over from its start after the last step.
+                // One that ran back is already arriving there, so its value does not jump.
                 next.Step = 0;
                 next.Value = Start;
-                next.Restarted = true;
+                next.Restarted = !Returns;
             }
             else if (!Continue) next.Held = true;
         }
